On the main menu, the Android back button (Escape) quits the game as soon as it is touched. It quits even while the settings panel is open, so a player who presses back to close settings loses the session. Back should first close the settings panel when it is open. On the bare menu, it should quit only after a second press within a short, adjustable time. An optional hint can be shown between the two presses. A menu that sets up no hint must keep working unchanged, apart from the new two-press exit.

Today Update checks Input.GetKey(KeyCode.Escape) and calls Application.Quit() whenever it returns true. It ignores every other piece of state the controller already tracks. The clearest such state is DarkPanel, whose activeInHierarchy is what ShowSettingPanel already uses to decide between the SettingShow and SettingHide triggers. With the settings panel open, the back key therefore behaves exactly as it does on the bare menu. On Android that is the opposite of what players expect, because back normally dismisses the top-most overlay first.

There is a second weakness hidden in the same line. GetKey reports true on every frame the key is held, not once per press. That does not matter while a press means "quit right now", since the first frame ends the application anyway. It matters as soon as back has to count presses. With GetKey, one held press would count as a first press on one frame and as a confirming second press on the next, and the two-press exit would collapse back into a one-press exit. So the check has to move to Input.GetKeyDown, which fires once per press.

For the settings case, the simplest honest behaviour is to reuse what ShowSettingPanel does for the hide branch: if DarkPanel is active, set the SettingHide trigger and stop there. I do not call ShowSettingPanel itself from the back handler. It takes a bool it never reads, and calling it would also work, but a direct SetTrigger on the hide branch states the intent more plainly. It also cannot accidentally open the panel if the state changes between checks.

For the bare menu I want the usual Android convention. The first press arms an exit and records Time.unscaledTime. A second press within ExitConfirmTime seconds calls Application.Quit(). I use unscaledTime rather than Time.time so the window still runs if something on the menu ever sets Time.timeScale to zero. ExitConfirmTime is a public float with a default of 2, so it can be tuned in the Inspector. The menu is also assembled in code by setting public fields one by one, and that setup never assigns it, so the default has to be sensible on its own.

Whether an exit is armed is held in a bool, _exitPending, next to the timestamp _exitPressTime. I considered starting the timestamp at a negative value and using only the time difference. But a start value of -1 combined with a press half a second after launch gives a difference of 1.5. That is inside a 2-second window, so the very first press would quit. A separate flag avoids that trap entirely.

The optional hint is a public GameObject, ExitHint. It is switched on when an exit is armed and off when the exit is cancelled. Since the code-built menu never assigns it, every access checks it against null. That is not a defensive habit here: the field is documented as optional, and null simply means "no hint". Start hides the hint up front, so a hint object left active in the scene does not show before any press.

Cancellation is gathered in one small method, CancelExit, which clears the flag and hides the hint. Three situations call it. Update calls it once the window has passed without a second press. The back handler calls it when it closes the settings panel instead. ShowSettingPanel calls it when it opens the panel, so the hint does not stay on screen over the settings, and the back press that closes them does not count toward quitting. I update the summary comment on ShowSettingPanel to say so, and I add a sentence to the header comment describing the back button.

Order inside Update matters slightly. The key check runs first and the timeout check second. Because of that, the back handler also checks the window itself with a less-than-or-equal comparison, rather than trusting that the flag has already been cleared. Take a press at 7.2 seconds after an arming press at 5.0. The flag is still set on that frame, because this frame's timeout check has not run yet. The difference of 2.2 exceeds 2, so the handler re-arms instead of quitting. Later in that same frame the timeout check sees a difference of 0, so nothing is cleared. The hint stays up and a new window starts.

To make this concrete: with the settings panel open, Escape today quits the application at once. Afterwards the same press sets SettingHide and leaves the game running. On the code-built menu the animator stub turns DarkPanel inactive when that trigger fires, so a further press is handled as a bare-menu press. On the bare menu, today a press at 5.0 seconds quits immediately. Afterwards it arms the exit, records 5.0 and shows the hint if one is assigned. A second press at 6.2 gives a difference of 1.2, which is within 2, so the game quits. If instead nothing happens until 7.5, Update cancels the exit once the difference passes 2 and hides the hint. The press at 7.5 then only arms a new exit.

One edge case concerns real scenes where an animation, not an immediate callback, deactivates DarkPanel. Back pressed again during the hide animation sets SettingHide once more. With GetKeyDown that is at most one extra trigger per press, which an animator simply absorbs. I accept that rather than tracking the animation state here. LoadLevelMenu needs no change, because loading another scene destroys this controller along with any pending exit.

Nothing that callers depend on changes its name or signature. The existing public fields, ShowSettingPanel(bool) and the other button handlers stay as they are. The two new public fields have defaults that need no setup. The one visible behaviour change is the intended one: a single back press no longer quits.

A test should pin down several things. Pressing back while DarkPanel is active sets SettingHide and does not quit. A single press on the bare menu does not quit and arms the hint. Two presses within ExitConfirmTime quit. Two presses further apart do not quit, and the hint is hidden after the window. It should also check that ExitHint can be left null without errors, since the code-built menu never sets it.

@@ -4,6 +4,8 @@
  * the AutoGP PlayerPrefs key, which Start reads to sign in again. It is also shown by the Play
  * icon and by the two online buttons, which are enabled only while signed in. The Sound and Music
  * keys hold 0 or 1; each value serves as a sprite index and is passed on to AlwaysHere.
+ * The back button (Escape) first closes the settings panel; on the bare menu a first press arms
+ * an exit and a second press within ExitConfirmTime seconds quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,8 +31,18 @@
     public Sprite[] SoundSprites;
     public Sprite[] MusicSprites;
     public GameObject DarkPanel;
+    /// <summary>
+    /// Seconds within which a second back press quits the application.
+    /// </summary>
+    public float ExitConfirmTime = 2f;
+    /// <summary>
+    /// Optional hint shown after the first back press; may be left unset.
+    /// </summary>
+    public GameObject ExitHint;
 
     private AlwaysHere AlwaysHereScrip;
+    private bool _exitPending;
+    private float _exitPressTime;
 
     /// <summary>
     /// Works as a toggle. When not authenticated it signs in and stores the outcome in AutoGP once
@@ -80,6 +92,11 @@
     // Use this for initialization
     void Start()
     {
+        // The exit hint stays hidden until the first back press.
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(false);
+        }
 
         // Both settings default to 1 when unset, and the stored value picks the sprite, so each
         // array needs at least two entries.
@@ -140,10 +157,45 @@
     // Update is called once per frame
     void Update()
     {
-        // On the main menu, Escape (the back button) quits the application.
-        if (Input.GetKey(KeyCode.Escape))
+        // Escape (the back button) closes the settings panel first; on the bare menu a second
+        // press within ExitConfirmTime seconds quits the application.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+        if (_exitPending && Time.unscaledTime - _exitPressTime > ExitConfirmTime)
+        {
+            CancelExit();
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        if (DarkPanel.activeInHierarchy)
+        {
+            CanvasAnimator.SetTrigger("SettingHide");
+            CancelExit();
+            return;
+        }
+        if (_exitPending && Time.unscaledTime - _exitPressTime <= ExitConfirmTime)
         {
             Application.Quit();
+            return;
+        }
+        _exitPending = true;
+        _exitPressTime = Time.unscaledTime;
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(true);
+        }
+    }
+
+    private void CancelExit()
+    {
+        _exitPending = false;
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(false);
         }
     }
 
@@ -156,13 +208,14 @@
 
     /// <summary>
     /// Toggles the panel from DarkPanel's state: inactive plays SettingShow, active plays
-    /// SettingHide.
+    /// SettingHide. Opening the panel also drops a pending back-button exit.
     /// </summary>
     public void ShowSettingPanel(bool _show)
     {
         if(DarkPanel.activeInHierarchy == false)
         {
             CanvasAnimator.SetTrigger("SettingShow");
+            CancelExit();
         } else if (DarkPanel.activeInHierarchy == true)
         {
             CanvasAnimator.SetTrigger("SettingHide");
